The recurrence rule converter writes every weekday abbreviation twice, once for building RRULE text and once for parsing it. Nothing ties the two lists together, so a slip in one would break round-tripping without any complaint from the compiler. The recurrence type keywords are another long run of near-identical comparisons, and the output text and the list of day items are put together by hand in loops. Please tidy this so each abbreviation is stated once and the code reads as what it produces. Generated text, accepted input, case handling, ordering and exceptions must all stay exactly the same.

The heart of this class is a mapping between DayOfWeek and two-letter codes, and today that mapping exists in two unrelated forms. BuildWeekdayString has a switch with seven cases that return MO through SU, and ParseDayOfWeek has seven if statements that compare the incoming text with the same codes and return the matching day. They agree at the moment, but only because somebody typed them carefully twice.

That duplication is the weakness I want to remove first. If one side were mistyped, the converter would write a code that it then refuses to read, or reads as another day. The compiler cannot notice, since both sides are just string literals in separate methods. Stating each pair once makes that kind of disagreement impossible rather than merely unlikely.

The recurrence type lookup has the same shape without the reverse direction. Seven comparisons, each with OrdinalIgnoreCase spelled out, turn YEARLY down to Secondly into a VeventRecurrenceType. The last keyword is in mixed case while the other six are upper case. That is harmless because the comparison ignores case, but it makes a reader stop and wonder whether it means something. As data in a table, the seven rows can be uniform and the case rule is stated once.

So I hold the weekday pairs in a dictionary keyed by DayOfWeek, and derive the parsing dictionary from it with ToDictionary, swapping key and value. Deriving it matters more than using a dictionary as such: two hand-written dictionaries would leave the original problem in place. It has a useful side effect too. Should two days ever be given the same code, ToDictionary throws on the duplicate key, so the mistake shows up the first time the class is used.

The derived table depends on the first one already being filled. Static field initialisers run in textual order within a class, so the weekday table has to be declared above the reversed one. If someone reordered the fields, the source would be null when ToDictionary runs. I put a short comment there, because nothing else in the code would explain the order.

Case handling needs care. The present comparisons use StringComparison.OrdinalIgnoreCase, and the matching dictionary comparer is StringComparer.OrdinalIgnoreCase, which applies the same rule. The text mo therefore gives Monday today through the second if statement, and gives Monday afterwards through a single lookup. For the recurrence type, weekly and WEEKLY both still give Weekly, and secondly in any casing still gives Secondly.

I considered Enum.TryParse with ignoreCase for the recurrence types, since the member names happen to match the keywords. I prefer not to use it: it also accepts numeric text, and it would make the RRULE vocabulary depend on how C# members are named. An explicit table keeps the external words separate from the enum, as the comparisons do now.

Failures have to stay as they are. An unknown weekday code falls through all seven comparisons and throws InvalidOperationException with the text Unexpected weekday: XX when the input is XX. With the table, TryGetValue returns false and the same throw statement is reached. On the building side, a cast value such as (DayOfWeek)9 lands in the default branch and gives Unknown weekday 9. I use TryGetValue there as well, because the plain indexer would raise KeyNotFoundException, which a caller would notice.

The only input that would behave differently is a null string handed to the parsing lookup: calling Equals on null raises NullReferenceException, whereas the dictionary raises ArgumentNullException. That cannot come from the item parser, since every item there comes from match.Result, which returns a string. I see no reason to add a check for it.

The text assembly is the other half of the awkwardness. BuildString uses a StringBuilder to append FREQ= and WEEKLY as separate pieces, then conditionally a semicolon and the day part. There are really only two possible shapes, so a conditional expression returning either FREQ=WEEKLY or FREQ=WEEKLY; followed by the days says it directly. With no days the result is FREQ=WEEKLY before and after.

BuildWeekdaysString tracks an index to pick each day and to decide whether a comma follows. For Monday and Friday, the loop appends MO, sees that 0 is less than 1 and appends a comma, then appends FR and stops, giving BYDAY=MO,FR. Joining the selected codes with a comma yields the same string, since string.Join puts separators only between elements. Order and duplicates survive because Select walks the collection as given, so Monday twice still becomes BYDAY=MO,MO. An empty collection would give BYDAY= either way, although BuildString avoids that case.

ParseCommaDelimitedList walks matches with a three-part for loop around NextMatch and adds to a list. Matches enumerates the same sequence, so casting to Match and selecting the result pattern expresses the loop in one statement. The explicit Cast is there because MatchCollection does not offer a generic enumerator on every framework version this might target. I end with ToList so that the whole list is still built before the method returns, and the IList<string> return type is still satisfied. For MO,WE,FR the result is MO, WE and FR in that order, as now.

Once both builders are gone, the System.Text import has no use left here and goes too, while System.Text.RegularExpressions becomes needed by name for Match. I declare the out variables on their own lines rather than inline, since nothing in these lines shows which language version the project compiles with, and the older form works everywhere. The method signatures stay as they are, so callers should need no change.

Tests should pin the contract rather than the tables. I would round-trip each of the seven days through BuildString and Parse and compare the text with literal codes, so that a wrong code in the single table cannot hide behind a symmetrical mistake. Beyond that, I want cases for the empty day list, Monday with Friday, a repeated day, lower-case codes, the unknown code XX, and an out-of-range DayOfWeek with its exact exception type and message.

@@ -10,28 +10,48 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CameraCompanion.Recordings.Schedules.Private
 {
     internal class Rfc5544RecurrenceRuleConverter : IRfc5544RecurrenceRuleConverter
     {
+        // The only place that states the weekday codes. Building reads them from here, and parsing
+        // uses the reversed table below, so both directions always agree.
+        private static readonly Dictionary<DayOfWeek, string> WeekdayCodes = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Monday, "MO" },
+            { DayOfWeek.Tuesday, "TU" },
+            { DayOfWeek.Wednesday, "WE" },
+            { DayOfWeek.Thursday, "TH" },
+            { DayOfWeek.Friday, "FR" },
+            { DayOfWeek.Saturday, "SA" },
+            { DayOfWeek.Sunday, "SU" }
+        };
+
+        // Static fields are initialized in textual order, so this must stay below WeekdayCodes.
+        private static readonly Dictionary<string, DayOfWeek> WeekdaysByCode =
+            WeekdayCodes.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, VeventRecurrenceType> RecurrenceTypes =
+            new Dictionary<string, VeventRecurrenceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "YEARLY", VeventRecurrenceType.Yearly },
+                { "MONTHLY", VeventRecurrenceType.Monthly },
+                { "WEEKLY", VeventRecurrenceType.Weekly },
+                { "DAILY", VeventRecurrenceType.Daily },
+                { "HOURLY", VeventRecurrenceType.Hourly },
+                { "MINUTELY", VeventRecurrenceType.Minutely },
+                { "SECONDLY", VeventRecurrenceType.Secondly }
+            };
+
         public string BuildString(VeventWeeklyRecurrence vevent)
         {
-            var sb = new StringBuilder();
-            sb.Append("FREQ=");
-            sb.Append("WEEKLY");
-
             // An empty day list yields just FREQ=WEEKLY, while Monday and Friday yield
             // FREQ=WEEKLY;BYDAY=MO,FR.
-            if (vevent.Days.Any())
-            {
-                sb.Append(";");
-                sb.Append(BuildWeekdaysString(vevent.Days));
-            }
-
-            return sb.ToString();
+            return vevent.Days.Any()
+                ? "FREQ=WEEKLY;" + BuildWeekdaysString(vevent.Days)
+                : "FREQ=WEEKLY";
         }
 
         public VeventWeeklyRecurrence Parse(string rfc5545RecurrenceRule)
@@ -84,43 +104,20 @@
         /// </summary>
         private static string BuildWeekdaysString(ReadOnlyCollection<DayOfWeek> weekdays)
         {
-            var sb = new StringBuilder();
-            sb.Append("BYDAY=");
-            for(var i = 0; i < weekdays.Count; i++)
-            {
-                sb.Append(BuildWeekdayString(weekdays[i]));
-                if (i < weekdays.Count - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-
-            return sb.ToString();
+            return "BYDAY=" + string.Join(",", weekdays.Select(BuildWeekdayString));
         }
 
         private static string BuildWeekdayString(DayOfWeek dayOfWeek)
         {
-            switch(dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return "MO";
-                case DayOfWeek.Tuesday:
-                    return "TU";
-                case DayOfWeek.Wednesday:
-                    return "WE";
-                case DayOfWeek.Thursday:
-                    return "TH";
-                case DayOfWeek.Friday:
-                    return "FR";
-                case DayOfWeek.Saturday:
-                    return "SA";
-                case DayOfWeek.Sunday:
-                    return "SU";
-                // Any value outside the seven DayOfWeek members, such as a cast integer, reaches
-                // this branch and throws.
-                default:
-                    throw new InvalidOperationException($"Unknown weekday {dayOfWeek}");
-            }
+            // Any value outside the seven DayOfWeek members, such as a cast integer, has no code
+            // and throws.
+            string code;
+            if (!WeekdayCodes.TryGetValue(dayOfWeek, out code))
+            {
+                throw new InvalidOperationException($"Unknown weekday {dayOfWeek}");
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -195,26 +192,9 @@
         /// </summary>
         private static DayOfWeek ParseDayOfWeek(string weekday)
         {
-            if (weekday.Equals("SU", StringComparison.OrdinalIgnoreCase))
-                return DayOfWeek.Sunday;
-
-            if (weekday.Equals("MO", StringComparison.OrdinalIgnoreCase))
-                return DayOfWeek.Monday;
-
-            if (weekday.Equals("TU", StringComparison.OrdinalIgnoreCase))
-                return DayOfWeek.Tuesday;
-
-            if (weekday.Equals("WE", StringComparison.OrdinalIgnoreCase))
-                return DayOfWeek.Wednesday;
-
-            if (weekday.Equals("TH", StringComparison.OrdinalIgnoreCase))
-                return DayOfWeek.Thursday;
-
-            if (weekday.Equals("FR", StringComparison.OrdinalIgnoreCase))
-                return DayOfWeek.Friday;
-
-            if (weekday.Equals("SA", StringComparison.OrdinalIgnoreCase))
-                return DayOfWeek.Saturday;
+            DayOfWeek dayOfWeek;
+            if (WeekdaysByCode.TryGetValue(weekday, out dayOfWeek))
+                return dayOfWeek;
 
             throw new InvalidOperationException($"Unexpected weekday: {weekday}");
         }
@@ -225,14 +205,10 @@
         /// </summary>
         private static IList<string> ParseCommaDelimitedList(string paramList)
         {
-            var result = new List<string>();
-            for (var match = Rfc5544Regex.GetCommaDelimitedParameterExpression.Match(paramList); match.Success; match = match.NextMatch())
-            {
-                string parameter = match.Result(Rfc5544Regex.CommaDelimitedParamMatchPattern);
-                result.Add(parameter);
-            }
-
-            return result;
+            return Rfc5544Regex.GetCommaDelimitedParameterExpression.Matches(paramList)
+                .Cast<Match>()
+                .Select(match => match.Result(Rfc5544Regex.CommaDelimitedParamMatchPattern))
+                .ToList();
         }
 
         /// <summary>
@@ -245,26 +221,9 @@
             if (recurrenceTypeMatch.Success)
             {
                 var typeAsString = recurrenceTypeMatch.Result(Rfc5544Regex.RecurrenceTypeMatchPattern);
-                if (typeAsString.Equals("YEARLY", StringComparison.OrdinalIgnoreCase))
-                    return VeventRecurrenceType.Yearly;
-
-                if (typeAsString.Equals("MONTHLY", StringComparison.OrdinalIgnoreCase))
-                    return VeventRecurrenceType.Monthly;
-
-                if (typeAsString.Equals("WEEKLY", StringComparison.OrdinalIgnoreCase))
-                    return VeventRecurrenceType.Weekly;
-
-                if (typeAsString.Equals("DAILY", StringComparison.OrdinalIgnoreCase))
-                    return VeventRecurrenceType.Daily;
-
-                if (typeAsString.Equals("HOURLY", StringComparison.OrdinalIgnoreCase))
-                    return VeventRecurrenceType.Hourly;
-
-                if (typeAsString.Equals("MINUTELY", StringComparison.OrdinalIgnoreCase))
-                    return VeventRecurrenceType.Minutely;
-
-                if (typeAsString.Equals("Secondly", StringComparison.OrdinalIgnoreCase))
-                    return VeventRecurrenceType.Secondly;
+                VeventRecurrenceType recurrenceType;
+                if (RecurrenceTypes.TryGetValue(typeAsString, out recurrenceType))
+                    return recurrenceType;
 
                 throw new InvalidOperationException($"Unexpected recurrence type: {typeAsString}");
             }
